In the apparel workshop grid, a costume whose recipe the workers lack the skill for is shown in gray, but the gray is only decoration. Dropping it on a production stock still sends an ordinary production request, so the dialog gets no sign that skill is the problem. The gray is also decided once, during setup, and never lifted if the workers change. The dialog should be able to read and refresh an item's skill state, and to opt in to being told about such a drop instead of receiving the request. Dialogs that do not opt in keep today's requests.

The skill check lives entirely at the end of Initialize. It asks recipe.isSkillOk with AvatarManager.Instance.Workers, keeps the answer in a local called enabled, and sets itemIcon.color to Color.gray when the answer is false. The local then goes out of scope. Nothing else about the item remembers that the workers cannot make this recipe.

The end of the release handling shows the consequence. Once the drop has passed the earlier checks, CallbackStartProduce is called with the recipe and costume.mstCostumeColorId, and skill plays no part in it. The header comment describes the same thing: a release over a CostumeStock requests production with this recipe and color. So the player sees a gray icon, drags it anyway, and the dialog gets exactly the request it would get for a costume the workers can make.

There is a second gap in the same few lines. The color is only ever written in the false case. If an item is set up while the skill is missing and the workers later gain it, nothing puts the color back. Even running Initialize again on the same object leaves it gray, because the true case does nothing at all.

I want one place that owns the skill state, so I move the check into a public method, RefreshSkillState, which Initialize calls where the check stands now. It stores the result in isSkillEnough, applies the matching color and returns the result. A read-only IsSkillEnough exposes the last answer, so the dialog can look at it without triggering another check over the workers.

For the color, the obvious shortcut is to write Color.white in the true case. I avoid that because the icon may carry its own tint on the prefab, and today that tint survives when the skill is sufficient. Instead the first refresh remembers itemIcon.color before anything has grayed it, in a nullable Color so that "not yet remembered" is distinct from any real color. Later refreshes choose between that value and Color.gray. If some other component also tints this icon, a refresh would overwrite that tint; that still has to be checked on the prefab.

For the drop, I could simply refuse to call CallbackStartProduce when the skill is missing. That is the shortest fix, but it is risky: the handler behind that callback probably does its own validation and may show the player a message, and silently withholding the request would take that message away. So I add an optional CallbackSkillShortage. When it is set and the check fails, it receives the item and the production request is not sent. When it is not set, the request goes out as it does now, whatever the icon looks like.

The new callback takes the ApparelWorkshopItem itself, which matches the style of the drag callbacks and gives the handler the recipe for its message. I considered adding a result flag to CallbackStartProduce instead, but that would change its signature and break every handler assigned to it. ApparelDialog has its own OnDragStart and OnDragDropRelease taking the item, and it calls Release on its drag item; none of those signatures need to move.

I repeat the check at the moment of the drop rather than trusting the stored value. The dialog can stay open while the workers change, and a stale false would reject a costume that can now be made, while a stale true would let the wrong request through. The recheck happens only when the shortage callback is set, because without it the answer would not affect what is sent. It also repaints the icon, so what the player sees agrees with the decision just taken.

Take an item whose icon starts white, with color id 3, and workers for whom isSkillOk is false. Today the icon turns to Color.gray and a valid drop calls CallbackStartProduce(recipe, 3). Under the new lines the icon is equally gray; with CallbackSkillShortage set, the drop calls that with the item and stops, and with it unset the drop still calls CallbackStartProduce(recipe, 3).

Now let a worker with the needed skill join while that same item is on screen. Today the icon stays gray for as long as the item lives. With the new lines, a call to RefreshSkillState makes isSkillEnough true, puts the icon back to white and returns true, and the next valid drop requests production with color id 3. If the dialog forgets to refresh but has set the shortage callback, the drop itself makes the same correction before deciding.

A few limits are worth stating in the comments. RefreshSkillState needs the recipe, so it is only meaningful after Initialize. The shortage callback sits on the path that would otherwise start production, so it is consulted only when CallbackStartProduce is set as well. IsSkillEnough is the result of the latest check, not a live query, which is why the dialog should call the refresh when the workers change. I also log the rejection with Debug.Log, so that a drop which starts nothing leaves a trace.

A test should pin down four things: a failed check with the shortage callback set reports the item once and sends no production request; the same drop without that callback still sends the recipe and color id; a passing check sends the request even when the shortage callback is set; and an icon with a non-white starting color goes gray and then returns to exactly that color after the workers change. Initializing one item twice, first without the skill and then with it, should likewise end at the starting color, which is a visible difference from now.

@@ -4,7 +4,10 @@
  * color ids, looks up the recipe, loads the thumbnail asynchronously and grays the icon when
  * workers lack the skill. It also wires the drag component on the same object to this item's
  * handlers. Drag start and release are forwarded to the dialog's callbacks. A release over a
- * CostumeStock also requests production with this recipe and color.
+ * CostumeStock also requests production with this recipe and color. If the dialog has set a
+ * skill shortage callback, a recipe the workers cannot make is reported there instead of being
+ * requested. The skill state can be refreshed while the item is shown, which also updates the
+ * icon color.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	#region model
 	MstItemRecipe recipe;
 	CostumeModel costume;
+	// Result of the latest skill check, see RefreshSkillState.
+	bool isSkillEnough;
 	#endregion
 
 	#region  view
@@ -29,6 +34,9 @@
 	System.Action<ApparelWorkshopItem> callbackDragDropStart;
 	System.Action<ApparelWorkshopItem,GameObject> callbackDragDropRelease;
 	System.Action<MstItemRecipe,int> callbackStartProduce;
+	System.Action<ApparelWorkshopItem> callbackSkillShortage;
+	// Icon color before it was ever grayed. Empty until the first skill check.
+	Color? normalIconColor;
 	public System.Action<GameObject> onPressed;
 	#endregion
 
@@ -65,6 +73,32 @@
 		}
 		set {
 			callbackStartProduce = value;
+		}
+	}
+
+	/// <summary>
+	/// スキルが足りないアイテムがCostumeStockにドロップされた時のコールバック
+	/// 設定した場合、CallbackStartProduceの代わりに呼ばれる
+	/// </summary>
+	// Optional. Without it the production request is sent regardless of skill. It is used only
+	// when CallbackStartProduce is set as well.
+	public System.Action<ApparelWorkshopItem> CallbackSkillShortage
+	{
+		get {
+			return callbackSkillShortage;
+		}
+		set {
+			callbackSkillShortage = value;
+		}
+	}
+
+	/// <summary>
+	/// 最後に調べた時点でスキルが足りていたかどうか
+	/// </summary>
+	public bool IsSkillEnough
+	{
+		get {
+			return isSkillEnough;
 		}
 	}
 
@@ -103,10 +137,22 @@
 		//表示順
 		itemIcon.depth = 300;
 		//スキルが足りない場合はグレー表示
-		var enabled = recipe.isSkillOk(AvatarManager.Instance.Workers);
-		if(!enabled){
-			itemIcon.color = Color.gray;
-		}
+		RefreshSkillState();
+	}
+	/// <summary>
+	/// スキルが足りているか調べ直し、アイコンの色に反映する
+	/// 表示中にワーカーが変わった時に呼ぶ（Initializeの後に限る）
+	/// </summary>
+	/// <returns>スキルが足りていればtrue</returns>
+	public bool RefreshSkillState ()
+	{
+		// The color is remembered before the icon is first grayed, so that it can be put back
+		// once the workers have the skill.
+		if(!normalIconColor.HasValue) normalIconColor = itemIcon.color;
+
+		isSkillEnough = recipe.isSkillOk(AvatarManager.Instance.Workers);
+		itemIcon.color = isSkillEnough ? normalIconColor.Value : Color.gray;
+		return isSkillEnough;
 	}
 	/// <summary>
 	/// ProduceCostumeContentコンポーネントを用意する
@@ -157,6 +203,15 @@
 				return;
 			}
 
+			// The workers can change while the item is shown, so the skill is checked again here.
+			// Without a skill shortage callback the request is sent regardless of skill.
+			if(callbackSkillShortage != null && !RefreshSkillState())
+			{
+				Debug.Log("skill shortage.");
+				CallbackSkillShortage(this);
+				return;
+			}
+
 			CallbackStartProduce(recipe,costume.mstCostumeColorId);
 		}
 	}
